Spaces, events, operations, permissions, permission categories and roles each carry a lowercase form beside their name, but the two can disagree. A record just built with a name reports null for the lowercase form, and a loaded record that is renamed keeps the lowercase form of its old name until something fills it again. Reading the lowercase form should always give a value that belongs to the current name, while a value that came from storage is still used as long as the name is unchanged. Clipping limits, columns and serialized tags must stay as they are.

Each of these six types holds two independent strings, the name and its lowercase companion. The name setter clips the incoming value and stores it in its own backing field, and the companion's getter returns whatever sits in the other field. Nothing connects the two, and the comments say as much: SpaceNameLower is described as not derived from SpaceName, and EventNameLower as filled independently.

The companion is marked as a result column that is included in automatic selects. That probably means the database computes it and the data layer reads it without writing it back. The value is therefore right after a load and only after a load. Before the first load it is null, and after a rename it describes a name the record no longer has.

Take a Space that is built with SpaceName set to "Alpha" and nothing else. Under the present lines SpaceNameLower returns null, because only its own setter ever fills it. Now take a loaded one with "Alpha" and "alpha", and assign "Beta" to SpaceName. SpaceName returns "Beta" while SpaceNameLower still returns "alpha". The second case is the worse one, since null at least looks wrong, whereas "alpha" looks like a perfectly good answer.

Two small rules cover both cases. The getter returns the stored companion when there is one and otherwise lowercases the current name. The name setter discards the stored companion when it replaces an existing name with a different one. With those in place the fresh record gives "alpha", and the renamed one gives "beta" straight after the assignment.

The obvious alternative is to have the name setter compute the companion and store it every time. I don't want that, because it fights with population. If a loader assigns the companion first and the name second, the computed value overwrites the one from storage. CategoryNameLower is even declared ahead of CategoryName, so I can't assume that the name always arrives first.

The opposite extreme is to ignore the stored value and always compute from the name. That is simpler still, but it makes the companion's setter pointless and throws away what the database says. The database's lowercase rules depend on its collation and may differ from .NET's for some letters. While a record is unchanged, the stored form is the one that matches what queries see, so it should win.

That is why the discard is conditional on the previous name being non-null. On a new instance the name field is null, so the first assignment never clears anything, whichever of the two values arrives first. Only a later assignment that actually changes the name counts as a rename. Assigning the same name again also leaves the stored form alone, because the comparison finds no difference.

The comparison is made against the clipped value, not the raw one. SpaceName has a limit of 64, so a 70-character name is stored as its first 64 characters. If the same 70-character text is assigned again, comparing the raw value would report a change that isn't there and drop a valid companion. Comparing after clipping avoids that, and the clipping expression itself stays as it is.

String inequality in C# is ordinal, so changing "alpha" to "Alpha" counts as a rename. The stored form is dropped and then derived again as "alpha", which is harmless. Assigning null to a name that had a value drops the companion as well, and the getter then returns null because there is nothing to lowercase. The null-conditional call keeps that path free of exceptions.

For the derivation I use ToLowerInvariant instead of ToLower. The result must not depend on the culture of the machine that happens to read the property, since these are persisted names and not display text. The invariant conversion maps character by character and keeps the length, so a name already clipped to its limit gives a companion within the equal limit, and no second clipping is needed in the getter.

There are visible effects to accept. Code that reads the companion on a fresh record gets text where it got null, and assigning null to the companion while a name is present no longer reads back as null. Serialization should also include the companion for fresh records, under the tag it already has, so an existing reader should understand the payload. Whether any code uses a null companion as a sign of an unsaved record still has to be checked, though the primary key is the likelier test for that.

I considered one shared helper for all six types, but the setter has to touch two private fields of its own class. A helper would need ref parameters or a base class, and a base class could affect how the records are mapped and serialized. The setters already repeat the clipping pattern type by type, so repeating a short conditional next to it fits how these classes are written and keeps each one readable on its own. The fields and attributes stay untouched, so the mapping has nothing new to discover.

The callers I know of keep working. The space selector compares SpaceName with an ordinal, case-insensitive Equals, and the name getter does not change. What does need attention is the comments: those that call SpaceNameLower, EventNameLower and OperationNameLower independent or possibly null become false, so they have to describe the fallback, and the other three companions deserve the same explanation.

Tests should pin the behaviour per type: a fresh record with "Alpha" reads "alpha", and a populated record renamed to "Beta" reads "beta". To prove that storage wins, a test should use a companion that could not be derived, such as "stored-form", assign it both before and after the first name, and expect it back in each order. Two more cases are worth having: reassigning an over-long name that clips to the same text keeps the stored form, and clearing the name gives null.

@@ -119,9 +119,17 @@
     {
         get => spaceName;
         // Same clipping rule with a 64 limit: a 70-character name keeps its first 64 characters.
-        set => spaceName = value?.Length > SpaceName_MaxLength
-            ? value.Substring(0, SpaceName_MaxLength)
-            : value;
+        // Replacing an existing name drops the stored lowercase form, which belonged to the old
+        // name. The first name a record receives leaves it alone, so either may be filled first.
+        set
+        {
+            var clipped = value?.Length > SpaceName_MaxLength
+                ? value.Substring(0, SpaceName_MaxLength)
+                : value;
+            if (spaceName != null && spaceName != clipped)
+                spaceNameLower = null;
+            spaceName = clipped;
+        }
     }
 
     /// <summary>
@@ -185,8 +193,8 @@
     public required short SpaceStateId { get; set; }
 
     /// <summary>
-    /// Clipped to the same 64 as SpaceName, but nothing here derives it from SpaceName. It carries
-    /// no Required, so it can stay null when a record is built.
+    /// Clipped to the same 64 as SpaceName. A stored value is returned as it is; without one the
+    /// getter lowercases SpaceName, so it reads null only while SpaceName is null too.
     /// </summary>
     [ProtoBuf.ProtoIgnore]
     public const int SpaceNameLower_MaxLength = 64;
@@ -200,7 +208,7 @@
 
     public string SpaceNameLower
     {
-        get => spaceNameLower;
+        get => spaceNameLower ?? spaceName?.ToLowerInvariant();
         set => spaceNameLower = value?.Length > SpaceNameLower_MaxLength
             ? value.Substring(0, SpaceNameLower_MaxLength)
             : value;
@@ -312,9 +320,16 @@
     public required string EventName
     {
         get => eventName;
-        set => eventName = value?.Length > EventName_MaxLength
-            ? value.Substring(0, EventName_MaxLength)
-            : value;
+        // A rename drops the stored lowercase form; the first name assigned leaves it alone.
+        set
+        {
+            var clipped = value?.Length > EventName_MaxLength
+                ? value.Substring(0, EventName_MaxLength)
+                : value;
+            if (eventName != null && eventName != clipped)
+                eventNameLower = null;
+            eventName = clipped;
+        }
     }
 
     [ProtoBuf.ProtoIgnore]
@@ -324,7 +339,8 @@
     string eventNameLower;
 
     /// <summary>
-    /// Limited to 32 like EventName but filled independently, and not marked Required.
+    /// Limited to 32 like EventName, and not marked Required. Without a stored value it reads as
+    /// EventName in invariant lowercase.
     /// </summary>
     [MaxLength(EventNameLower_MaxLength)]
     [ResultColumn(IncludeInAutoSelect.Yes)]
@@ -332,7 +348,7 @@
 
     public string EventNameLower
     {
-        get => eventNameLower;
+        get => eventNameLower ?? eventName?.ToLowerInvariant();
         set => eventNameLower = value?.Length > EventNameLower_MaxLength
             ? value.Substring(0, EventNameLower_MaxLength)
             : value;
@@ -593,9 +609,16 @@
     public required string OperationName
     {
         get => operationName;
-        set => operationName = value?.Length > OperationName_MaxLength
-            ? value.Substring(0, OperationName_MaxLength)
-            : value;
+        // A rename drops the stored lowercase form; the first name assigned leaves it alone.
+        set
+        {
+            var clipped = value?.Length > OperationName_MaxLength
+                ? value.Substring(0, OperationName_MaxLength)
+                : value;
+            if (operationName != null && operationName != clipped)
+                operationNameLower = null;
+            operationName = clipped;
+        }
     }
 
     [ProtoBuf.ProtoIgnore]
@@ -605,8 +628,8 @@
     string operationNameLower;
 
     /// <summary>
-    /// Limited to 64 like OperationName but independent of it, and it may be null because it
-    /// carries no Required.
+    /// Limited to 64 like OperationName, and not marked Required. Without a stored value it reads
+    /// as OperationName in invariant lowercase.
     /// </summary>
     [MaxLength(OperationNameLower_MaxLength)]
     [ResultColumn(IncludeInAutoSelect.Yes)]
@@ -614,7 +637,7 @@
 
     public string OperationNameLower
     {
-        get => operationNameLower;
+        get => operationNameLower ?? operationName?.ToLowerInvariant();
         set => operationNameLower = value?.Length > OperationNameLower_MaxLength
             ? value.Substring(0, OperationNameLower_MaxLength)
             : value;
@@ -661,9 +684,16 @@
     public required string PermissionName
     {
         get => permissionName;
-        set => permissionName = value?.Length > PermissionName_MaxLength
-            ? value.Substring(0, PermissionName_MaxLength)
-            : value;
+        // A rename drops the stored lowercase form; the first name assigned leaves it alone.
+        set
+        {
+            var clipped = value?.Length > PermissionName_MaxLength
+                ? value.Substring(0, PermissionName_MaxLength)
+                : value;
+            if (permissionName != null && permissionName != clipped)
+                permissionNameLower = null;
+            permissionName = clipped;
+        }
     }
 
     [ProtoBuf.ProtoIgnore]
@@ -672,13 +702,16 @@
     [ProtoBuf.ProtoIgnore]
     string permissionNameLower;
 
+    /// <summary>
+    /// Without a stored value it reads as PermissionName in invariant lowercase.
+    /// </summary>
     [MaxLength(PermissionNameLower_MaxLength)]
     [ResultColumn(IncludeInAutoSelect.Yes)]
     [ProtoBuf.ProtoMember(504896660)]
 
     public string PermissionNameLower
     {
-        get => permissionNameLower;
+        get => permissionNameLower ?? permissionName?.ToLowerInvariant();
         set => permissionNameLower = value?.Length > PermissionNameLower_MaxLength
             ? value.Substring(0, PermissionNameLower_MaxLength)
             : value;
@@ -744,13 +777,16 @@
     [ProtoBuf.ProtoIgnore]
     string categoryNameLower;
 
+    /// <summary>
+    /// Without a stored value it reads as CategoryName in invariant lowercase.
+    /// </summary>
     [MaxLength(CategoryNameLower_MaxLength)]
     [ResultColumn(IncludeInAutoSelect.Yes)]
     [ProtoBuf.ProtoMember(50221193)]
 
     public string CategoryNameLower
     {
-        get => categoryNameLower;
+        get => categoryNameLower ?? categoryName?.ToLowerInvariant();
         set => categoryNameLower = value?.Length > CategoryNameLower_MaxLength
             ? value.Substring(0, CategoryNameLower_MaxLength)
             : value;
@@ -775,9 +811,16 @@
     {
         get => categoryName;
         // A 150-character category name keeps its first 128.
-        set => categoryName = value?.Length > CategoryName_MaxLength
-            ? value.Substring(0, CategoryName_MaxLength)
-            : value;
+        // A rename drops the stored lowercase form; the first name assigned leaves it alone.
+        set
+        {
+            var clipped = value?.Length > CategoryName_MaxLength
+                ? value.Substring(0, CategoryName_MaxLength)
+                : value;
+            if (categoryName != null && categoryName != clipped)
+                categoryNameLower = null;
+            categoryName = clipped;
+        }
     }
 
     public bool HasUnsetPrimaryKey()
@@ -896,9 +939,16 @@
     public required string RoleName
     {
         get => roleName;
-        set => roleName = value?.Length > RoleName_MaxLength
-            ? value.Substring(0, RoleName_MaxLength)
-            : value;
+        // A rename drops the stored lowercase form; the first name assigned leaves it alone.
+        set
+        {
+            var clipped = value?.Length > RoleName_MaxLength
+                ? value.Substring(0, RoleName_MaxLength)
+                : value;
+            if (roleName != null && roleName != clipped)
+                roleNameLower = null;
+            roleName = clipped;
+        }
     }
 
     [ProtoBuf.ProtoIgnore]
@@ -907,13 +957,16 @@
     [ProtoBuf.ProtoIgnore]
     string roleNameLower;
 
+    /// <summary>
+    /// Without a stored value it reads as RoleName in invariant lowercase.
+    /// </summary>
     [MaxLength(RoleNameLower_MaxLength)]
     [ResultColumn(IncludeInAutoSelect.Yes)]
     [ProtoBuf.ProtoMember(407941265)]
 
     public string RoleNameLower
     {
-        get => roleNameLower;
+        get => roleNameLower ?? roleName?.ToLowerInvariant();
         set => roleNameLower = value?.Length > RoleNameLower_MaxLength
             ? value.Substring(0, RoleNameLower_MaxLength)
             : value;
